The background setup decides a theme and then indexes the sprite arrays with it without reporting anything. When a round shows the wrong scenery, or a sprite array is one entry short, nothing says which theme was picked, why, or which array failed.

Init picks a GameTheme in several ways. It can use a fixed character id ("021", "022", "025"), a coin flip for "023" and "024", ThemeCyan when GameManager.GameCount is below 1, or a random Range(0,6) otherwise. Afterwards only the outcome is left in GameManager.Instance.mGameTheme. The theme's integer value then indexes both backImgs and grounds. The comment already warns that indexing throws if either array lacks an entry. When that happens, the IndexOutOfRangeException names neither the array nor the index, and nothing earlier says which theme was chosen or from which inputs.

I want two diagnostics. The first is one Debug.Log right after the theme is decided and before SwitchMusic. It records the character id, the game count, and the theme as both name and integer value, so a surprising background can be traced back to the branch that produced it. The second is a length check on each array just before it is indexed, with a Debug.LogError that names the array, its entry count and the index needed. I considered wrapping the indexing in a try/catch. That would change what callers get, because the exception currently propagates out of Init to GameManager. The check only logs, and the original indexing lines stay as they are, so the same exception is still thrown afterwards.

On edge cases: a null array counts as zero entries in the message and still fails on the existing line, as it does today. A negative index cannot come from the branches here, but the check covers it at no cost. The chosen sprites, the item and cloud handling and the wall positions stay untouched. The footballer test path ("025") still gets the ThemeFootBall sprites with item7 shown and the cloud hidden, plus one extra log line.

Take charId "030" with GameCount 0. Today Init silently sets ThemeCyan. With the new lines it also logs "BackGround.Init: charId=030 gameCount=0 theme=ThemeCyan (n)", where n is that theme's integer value. Now suppose backImgs held 6 entries and the theme's value were 6. Today the only output is the bare exception. The new lines first log "backImgs has 6 entries but theme ... needs index 6", and then the same exception follows. A test could pin down that a full set of arrays produces no error log.

@@ -69,6 +69,11 @@
 			// here.
 			GameManager.Instance.mGameTheme = (GameTheme)Random.Range(0,6);
 		}
+		// Record which inputs decided the theme, so an unexpected background can be traced back to
+		// the character id or game count that produced it.
+		Debug.Log(string.Format("BackGround.Init: charId={0} gameCount={1} theme={2} ({3})",
+			GameManager.mCurrentCharId, GameManager.GameCount,
+			GameManager.Instance.mGameTheme, (int)GameManager.Instance.mGameTheme));
 		MusicManager.instance.SwitchMusic ();
 
         cloud.SetActive(true);
@@ -82,6 +87,20 @@
 		item7.SetActive (false);
 
         // Both arrays need an entry for every theme value that can be chosen, or indexing throws.
+        // Report which array is short before the index fails, since the exception names neither.
+        int themeIndex = (int)GameManager.Instance.mGameTheme;
+        int bgCount = backImgs == null ? 0 : backImgs.Length;
+        int groundCount = grounds == null ? 0 : grounds.Length;
+        if (themeIndex < 0 || themeIndex >= bgCount)
+        {
+            Debug.LogError(string.Format("BackGround.Init: backImgs has {0} entries but theme {1} needs index {2}",
+                bgCount, GameManager.Instance.mGameTheme, themeIndex));
+        }
+        if (themeIndex < 0 || themeIndex >= groundCount)
+        {
+            Debug.LogError(string.Format("BackGround.Init: grounds has {0} entries but theme {1} needs index {2}",
+                groundCount, GameManager.Instance.mGameTheme, themeIndex));
+        }
         envBg.sprite = backImgs[(int)GameManager.Instance.mGameTheme];
         envGround.sprite = grounds[(int)GameManager.Instance.mGameTheme];
 
